When a group of channel requests is mapped automatically with partial mapping allowed, the contract reports only a bool. It does not say which requests were left without a channel, so every caller has to ask for them one at a time afterwards. Moving a group to other channels is likewise left to each caller to put together: release, assign, then look for leftovers.

Offer both as ready operations on the resource management contract: report the unmapped requests of a group, and move a group to a selection of channels while reporting those that found no place. Existing implementations and callers must keep working unchanged. The contract should also say what the mapping lookups return when nothing is mapped.

AssignAutomatically takes many requests, a channel selection and allowPartialMapping, and answers with a single bool. For an all-or-nothing mapping that is probably enough. Once partial mapping is allowed, the interesting answer is which requests are still without a channel, and a bool cannot carry it. The way to find out is to call GetMappedChannel for each request and compare with null, but the contract does not even state that null means unmapped.

This is a need the program already has. SystemConfigurationChanger releases a group with ReleaseChannels, calls AssignAutomatically with partial mapping set to true, and tests GetMappedChannel against null. That is a complete move operation spelled out in a caller, and any other feature that relocates channels would have to repeat it in the right order. If the release is forgotten, or comes after the assignment, the outcome is wrong, and the contract gives no hint of that.

The obvious step is to put two more members on IHwResourceManagement, but that would break every class that implements it until it gained them too. Changing the return type of AssignAutomatically would break implementers and callers alike. Both operations can be expressed entirely through members the interface already has, so I put them in a static class of extension methods next to it, GetUnmappedRequests and MoveToChannels. Every implementation then offers them without being touched, and callers that import the namespace write them as if they were members. The callers already use var, so the language level allows extension methods; whether this project references the assembly that older frameworks need for them still has to be checked.

For the unmapped test I use GetMappedChannel and null rather than GetMappingState. The state is an enumeration whose other values I would have to interpret, while null from the lookup is what the callers already rely on. I write that meaning down on GetMappedChannel, together with the mirrored one for GetMappedRequest, which a caller also compares with null. The comment on AssignAutomatically now points to GetUnmappedRequests, because that is where a reader notices that the bool says too little.

Take requests A and B, mapped to channels 1 and 2, and a selection holding only channel 3, which suits either of them. Today the caller releases both, assigns automatically and gets a bool; if A receives channel 3, nothing in that result names B. With MoveToChannels the same call returns a collection holding just B, while A is on channel 3 and B has no channel. If the selection holds channels 3 and 4 and both fit, the collection is empty. A request without a place stays released and does not return to its old channel. That matches the sequence the caller runs now, and the comment says so, since someone could expect a rollback.

The sequence of requests needs care. A caller may pass a lazy one computed from the current mapping, and releasing would change what it yields the second time. MoveToChannels therefore copies the group into a list before it releases anything and uses that list for all three steps. GetUnmappedRequests walks its input once and keeps its order, so a request given twice and unmapped is returned twice. An empty group gives an empty result. The whole group goes to ReleaseChannels, including requests that have no channel yet; implementations probably tolerate that, but it should be confirmed.

A test can use a small fake implementation. It should pin down that release happens before assignment, that partial mapping is requested with true, and that leftovers come back in input order. It should also pass a lazy sequence filtered on mapped requests and check that the group is still complete after the release. MappingChanged needs no new handling, because the moves go through the existing members and whatever they raise today is still raised by them.

@@ -2,7 +2,8 @@
  * Contract for mapping channel requests onto hardware channels. It exposes the requirements source
  * and every channel, and answers queries on free, available and mapped channels in both
  * directions. It also checks compatibility, edits the mapping by assigning and releasing channels,
- * and raises MappingChanged.
+ * and raises MappingChanged. Operations on whole groups of requests that need nothing beyond this
+ * contract follow it as extension methods.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// as unassigned.
         /// </summary>
         HwMappingState GetMappingState(IChannelRequest demand);
+        /// <summary>
+        /// Returns null when no channel is mapped to the demand. GetMappedRequest likewise returns
+        /// null for a channel that no request uses.
+        /// </summary>
         ITreeItem GetMappedChannel(IChannelRequest demand);
         IChannelRequest GetMappedRequest(ITreeItem channel);
 
@@ -54,11 +59,50 @@
         /// <summary>
         /// Unlike AssignToFirstAvailable, this takes many demands at once and limits the search to
         /// channelSelection; allowPartialMapping is passed with them, and the bool carries the
-        /// outcome.
+        /// outcome. It does not tell which demands were left over by a partial mapping; ask
+        /// GetUnmappedRequests for those.
         /// </summary>
         bool AssignAutomatically(IEnumerable<IChannelRequest> demand, IEnumerable<ITreeItem> channelSelection,
                                  bool allowPartialMapping);
 
         event EventHandler<HwMappingEventArgs> MappingChanged;
     }
+
+    /// <summary>
+    /// Group operations that use only the members of IHwResourceManagement, so that every
+    /// implementation offers them.
+    /// </summary>
+    public static class HwResourceManagementExtensions
+    {
+        /// <summary>
+        /// Returns the requests of demand that have no mapped channel, in the order of demand.
+        /// </summary>
+        public static ICollection<IChannelRequest> GetUnmappedRequests(
+            this IHwResourceManagement resourceManagement, IEnumerable<IChannelRequest> demand)
+        {
+            List<IChannelRequest> unmapped = new List<IChannelRequest>();
+            foreach (IChannelRequest request in demand)
+            {
+                if (null == resourceManagement.GetMappedChannel(request))
+                    unmapped.Add(request);
+            }
+            return unmapped;
+        }
+
+        /// <summary>
+        /// Releases the channels of all requests in demand and maps as many of them as possible to
+        /// channelSelection. Returns the requests that found no place; these stay released and do
+        /// not return to their former channels.
+        /// </summary>
+        public static ICollection<IChannelRequest> MoveToChannels(
+            this IHwResourceManagement resourceManagement, IEnumerable<IChannelRequest> demand,
+            IEnumerable<ITreeItem> channelSelection)
+        {
+            // demand may be computed from the mapping, so fix the group before releasing it.
+            List<IChannelRequest> requests = new List<IChannelRequest>(demand);
+            resourceManagement.ReleaseChannels(requests);
+            resourceManagement.AssignAutomatically(requests, channelSelection, true);
+            return resourceManagement.GetUnmappedRequests(requests);
+        }
+    }
 }
